Looking up a single economic event by id only works if the date passed in still matches the event's scheduled time exactly. Releases do get moved, and a client holding the old date then gets a successful answer with no event, as if the event did not exist.

A lookup that finds nothing at the given date should also find the event when it now sits within one day either side. Events still at their date must be found as today, without extra loading. If the wider search finds nothing or cannot be loaded, the answer stays a success without an event.

GetByIdAsync builds a DateTimeInterval whose start and end are both the given date, loads the asset's events for it, and picks the first one whose Id equals newsInfoId. The id is what identifies the event, but the date decides which events are even considered. If the two disagree, the date wins and the id never gets a chance.

That is awkward for an economic calendar, because a release can be put off by half an hour or moved to the next morning. A mobile client that stored the id and date earlier, probably from a list it displayed, asks with the stale date. The load succeeds, FirstOrDefault yields null, and CreateSuccess wraps that null. The caller cannot tell a moved event from one that never existed.

Take an event with id "42" that was listed at 2024-03-05 13:30 and has moved to 14:00. Asked with 13:30, the present code searches from 13:30 to 13:30, does not meet the event, and returns a success with a null event. With the new behaviour the first search misses in the same way, then a second one runs from 2024-03-04 13:30 to 2024-03-06 13:30. The event at 14:00 lies inside that span, so it is returned under its id.

I could simply widen the single interval and search once. That is less code, but every lookup would then load two days of events, including the ordinary case where the date is right. It could also change which event wins if an id ever occurred twice within the span, since FirstOrDefault takes whatever comes first. Searching the exact date first keeps today's hits as they are and puts the extra cost only on lookups that currently come back empty.

Another option is a margin parameter on the method. The method probably serves callers through IEconomicCalendarRepository, so they would not benefit until that interface and every call changed too, and a client has no good basis for choosing the number. A private constant of one day in the class is enough: it covers a shift within the day and a move to the same hour on a neighbouring day. An event moved further, say by 25 hours, still comes back as null, which I accept as the limit of this search.

The two kinds of failure need different treatment. If the first load fails, nothing is known about the event and the method returns CreateFailure, as it does now. If the first load succeeds and only the wider one fails, the caller would today have received a success with a null event. Turning that into a failure would make an answer that works now start failing because of an additional search, so I keep the success with null. The drawback is that a moved event can still be missed while the wider load is failing, and a later call can find it.

This covers failures reported through Succeed. If the wider load throws, the exception reaches the caller, just as it does from the first load. I do not want a catch there, because it could swallow a cancellation. The same cancellationToken and the same useCache value go to both loads, so a caller who asks for fresh data gets it in the wider search as well.

The margin arithmetic has a trap at the ends of the DateTime range. Today new DateTimeInterval(date, date) does no arithmetic, so a default date passes through that line safely. Subtracting a day from DateTime.MinValue throws an ArgumentOutOfRangeException, which would turn a quiet miss into an error. I therefore limit the margin on each side to the ticks that remain. For 0001-01-01 00:00 the start stays at that value and the end becomes 0001-01-02 00:00. Using AddTicks on the given date also keeps its Kind, which replacing a bound with DateTime.MinValue would not.

There is also the question of which repository serves the second search. OnBeforeIsReadyChangedRaised clears _cachingRepositories, and that can happen while the first load is awaited. I take the repository once, before the first await, and pass it to the second search, so one lookup stays with one repository and the dictionary is not touched again from the continuation. If the old repository can no longer load by then, its failure leads to the null answer described above.

The second search goes into its own private method that returns the finished GetEconomicEventByIdPromiseResult. GetByIdAsync then reads as exact match first, fallback second, and the differing failure rule sits next to the code that applies it. The interval calculation gets a small static method, since the limiting at both ends deserves its own explanation. The opening comment of the file describes the lookup as confined to the event's date, which stops being true, so it has to be reworded, and so does the comment about the null event.

The cost to watch is an id that really does not exist: each such lookup now asks for two intervals instead of one. With useCache set, the per-asset caching repository probably absorbs repeats, though how it treats overlapping intervals still has to be checked. For a lookup by id, which should normally hit, I consider one further load on a miss reasonable.

Tests should use a stubbed caching repository and look at both the answer and the intervals requested. An event at the exact date must be returned after a single load with equal bounds. An event half an hour later must be returned after a second load reaching one day to each side. An unknown id must give a success with null after two loads, and so must a failing second load. A failing first load must give a failure with no second request. A lookup with DateTime.MinValue and one with DateTime.MaxValue must complete without an exception from the interval calculation.

@@ -4,8 +4,9 @@
  * and kept in a dictionary. Readiness combines the repository factory and the date-filter service
  * through ReadyStatusWrapper. When the ready-state change is raised, every per-asset repository is
  * dropped, so their caches start empty. A date filter is turned into a concrete interval before
- * loading, and a single event is looked up by id within an interval that starts and ends at its
- * date.
+ * loading. A single event is looked up by id at its given date first; if it is not there, one
+ * wider search around that date follows, because an event may have been moved since the caller
+ * learned its date.
  */
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -21,6 +22,12 @@
     [Export(InstanceKind.Singleton, typeof(IEconomicCalendarRepository))]
     public class EconomicCalendarRepository : ReadyStatusWrapper, IEconomicCalendarRepository
     {
+        /// <summary>
+        /// How far before and after the given date an event is searched for by id when it is not
+        /// found at that date itself.
+        /// </summary>
+        private static readonly TimeSpan RescheduledEventSearchMargin = TimeSpan.FromDays(1);
+
         /// <summary>
         /// There is one caching repository per asset name, so pairs that share an asset also share
         /// its cached data.
@@ -80,23 +87,37 @@
             return await GetAsync(baseAssetName, quoteAssetName, dateTimeInterval, useCache, cancellationToken);
         }
 
+        /// <summary>
+        /// Finds an event of the asset by its id. The date is where the event is expected; an
+        /// event that has been moved by no more than RescheduledEventSearchMargin is found too.
+        /// An event that is found nowhere gives a success with a null event.
+        /// </summary>
         public async Task<GetEconomicEventByIdPromiseResult> GetByIdAsync(string asset, string newsInfoId, DateTime date, bool useCache,
             IPublicCancellationToken cancellationToken)
         {
-            // The interval starts and ends at the given date, so only events whose time this
-            // interval contains are searched.
+            // The repository is taken once, so both searches of a lookup use the same one even if
+            // the ready state changes between them.
+            var repository = GetRepository(asset);
+
+            // The first interval starts and ends at the given date, so an event that has not been
+            // moved is found without loading anything more.
             var interval = new DateTimeInterval(date, date);
-            var result = await GetRepository(asset).GetAsync(interval, useCache, cancellationToken);
+            var result = await repository.GetAsync(interval, useCache, cancellationToken);
 
             if (!result.Succeed)
             {
                 return GetEconomicEventByIdPromiseResult.CreateFailure();
             }
 
-            // An id that is not among the loaded events still gives a success, with a null event.
             var info = result.Events.FirstOrDefault(e => e.Id == newsInfoId);
 
-            return GetEconomicEventByIdPromiseResult.CreateSuccess(info);
+            if (info != null)
+            {
+                return GetEconomicEventByIdPromiseResult.CreateSuccess(info);
+            }
+
+            // The id is not at the given date, so the event may have been moved.
+            return await FindRescheduledAsync(repository, newsInfoId, date, useCache, cancellationToken);
         }
 
         protected override void OnBeforeIsReadyChangedRaised()
@@ -105,6 +126,26 @@
             // already see new repositories with empty caches.
             _cachingRepositories.Clear();
             base.OnBeforeIsReadyChangedRaised();
+        }
+
+        /// <summary>
+        /// Searches for the event around the given date, after the search at the date itself has
+        /// found nothing.
+        /// </summary>
+        private static async Task<GetEconomicEventByIdPromiseResult> FindRescheduledAsync(
+            IAssetEconomicCalendarCachingRepository repository, string newsInfoId, DateTime date, bool useCache,
+            IPublicCancellationToken cancellationToken)
+        {
+            var interval = GetRescheduledEventInterval(date);
+            var result = await repository.GetAsync(interval, useCache, cancellationToken);
+
+            // The search at the given date has already succeeded, so a failure of this additional
+            // one does not fail the lookup. It gives a null event, just like an unknown id.
+            var info = result.Succeed
+                ? result.Events.FirstOrDefault(e => e.Id == newsInfoId)
+                : null;
+
+            return GetEconomicEventByIdPromiseResult.CreateSuccess(info);
         }
 
         /// <summary>
@@ -121,5 +162,15 @@
             // Every asset uses the same cache validity span, taken from EconomicCalendarConstants.
             return _economicCalendarCachingRepositoryFactory.Create(arg, EconomicCalendarConstants.CacheValidityInterval);
         }
+
+        private static DateTimeInterval GetRescheduledEventInterval(DateTime date)
+        {
+            // The margin is cut short at either end of the DateTime range, where a full one would
+            // throw; for example, DateTime.MinValue stays the start of its own interval.
+            var ticksBefore = Math.Min(RescheduledEventSearchMargin.Ticks, date.Ticks);
+            var ticksAfter = Math.Min(RescheduledEventSearchMargin.Ticks, DateTime.MaxValue.Ticks - date.Ticks);
+
+            return new DateTimeInterval(date.AddTicks(-ticksBefore), date.AddTicks(ticksAfter));
+        }
     }
 }
